The song list for a year always appears in whatever order the data store returns, which makes a particular country hard to find by scanning. Users should be able to switch to an alphabetical order by country name and back. Searching should keep working in either order.

Today Filter builds Songs in one of two ways. If the search bar is visible and has text, it is built from a case-insensitive Where over songsList. Otherwise it is a straight copy of songsList. Either way the songs keep the order the data store returned, because songsList is filled in that order by the load. Nothing lets the user re-order the view. The only way to find a country is to scroll, or to open the search bar and type.

The class already has a pattern for view-only toggles. SearchShowHideCommand flips SearchVisible, raises the property change and calls Filter, and Filter rebuilds Songs from the untouched master list. I follow the same shape. A SortByCountry flag, with a private setter and change notification so the page can show the toggle state, is flipped by a new SortToggleCommand, which then calls Filter. Inside Filter the filtered or unfiltered sequence becomes one IEnumerable<Song>. When the flag is on, it is ordered by CountryName with StringComparer.CurrentCultureIgnoreCase. Then it is materialised into the new ObservableCollection. I sort only the view, never songsList itself, for two reasons: turning the toggle off must restore the original order, and the comment on songsList promises Songs is always rebuilt from it and never edited in place.

Ordering goes after filtering, so a search while sorted still yields sorted matches. OrderBy is stable, so songs with the same CountryName keep their load order. The culture-aware comparer also tolerates a null key, so sorting adds no new failure. The flag starts false, so the first load and every current binding behave exactly as before. The constructor call from the page is unchanged.

For example, take a load that returns Sweden, Albania, Norway. With sorting off, Songs is Sweden, Albania, Norway, as today. After the toggle it is Albania, Norway, Sweden. With the search visible and "swe" typed, only Sweden remains in both modes. A test should pin down that toggling twice gives back the load order, and that filtering combined with sorting yields sorted matches.

@@ -103,6 +103,17 @@
             Filter();
         }
 
+        public bool SortByCountry { get; private set; }
+
+        public ICommand SortToggleCommand => new Command(SortToggle);
+
+        private void SortToggle()
+        {
+            SortByCountry = !SortByCountry;
+            OnPropertyChanged(nameof(SortByCountry));
+            Filter();
+        }
+
         public ICommand FilterCommand => new Command(Filter);
 
         private void Filter()
@@ -120,25 +131,28 @@
             string filterText =   SearchVisible ? FilterText : string.Empty;
 
             // Filter
+            IEnumerable<Song> visibleSongs = songsList;
             if (!string.IsNullOrEmpty(filterText))
             {
                 // Case-insensitive substring match across four fields; for example, "swe" matches
                 // a CountryName of "Sweden" because both sides are upper-cased before Contains.
-                var filteredSongsList = songsList.Where(song => (
+                visibleSongs = songsList.Where(song => (
                     song.CountryName.ToUpper().Contains(filterText.ToUpper()) ||
                     song.Country.ToUpper().Contains(filterText.ToUpper()) ||
                     song.Artist.ToUpper().Contains(filterText.ToUpper()) || 
                     song.SongName.ToUpper().Contains(filterText.ToUpper())
                     ));
+            }
 
-                // A new collection replaces Songs rather than mutating it, so the explicit
-                // notification below is what refreshes the list view.
-                Songs = new ObservableCollection<Song>(filteredSongsList);
+            // Only the view is sorted; songsList keeps the order the data store returned.
+            if (SortByCountry)
+            {
+                visibleSongs = visibleSongs.OrderBy(song => song.CountryName, StringComparer.CurrentCultureIgnoreCase);
             }
-            else
-            {
-                Songs = new ObservableCollection<Song>(songsList);
-            }
+
+            // A new collection replaces Songs rather than mutating it, so the explicit
+            // notification below is what refreshes the list view.
+            Songs = new ObservableCollection<Song>(visibleSongs);
             OnPropertyChanged(nameof(Songs));
         }
 
